Undoing an ungroup can leave the drawing in a different order from the one it started in. When several groups under one parent are dissolved together, the group positions used on undo are the ones noted before any of them was dissolved, so a group can come back on the wrong side of an unrelated sibling and the stacking order changes. Children are also always returned to the end of their group, even if other elements stayed inside it. Undo should restore the exact order that existed before, for groups and children alike, whatever order the groups are processed in.

Undo here is meant to be the mirror of Redo, but the two work from different information. Redo looks up where the group sits right now with IndexOf and treats the recorded GroupIndex only as a fallback. Undo never learns what Redo found: it always reinserts the group at record.GroupIndex. For a single group the two numbers normally agree. For several groups under one parent they need not, because dissolving one group changes how many elements stand in front of the next.

The comment above the Undo loop says that rebuilding in reverse keeps the recorded positions valid. That holds only if each recorded index was true at the moment its group was dissolved. The view model builds a list of records, each with a groupIndex, and then hands the whole list to the operation, so the indexes are probably all taken against the untouched tree. In document order, every group after the first that has a dissolved sibling before it can then carry a stale index.

A concrete case shows it. Take a parent holding g1, x, g2, where g1 contains a, b, c and g2 contains d, e, with recorded indexes 0 and 2. Redo gives a, b, c, x, d, e. The present Undo starts with g2: it takes d and e out, leaving a, b, c, x, and inserts g2 at 2, which gives a, b, g2, c, x. It then takes a, b, c out and inserts g1 at 0. The result is g1, g2, x. The plain element x has moved from between the groups to after them, and since SVG paints in document order, x now draws over g2 instead of under it. A further Redo from there dissolves a different tree from the first one.

The cure is to let Redo keep what it already computes. When it reaches g2 in that example, IndexOf returns 4, because a, b, c and x now stand in front of it. If that 4 is remembered, Undo takes d and e out, puts g2 back at 4, behind x, then takes a, b, c out and puts g1 at 0, giving g1, x, g2. This works for any record order, since walking backwards means each step meets the parent just as the matching Redo step left it, provided nothing else has touched the tree in between, which is what an undo history should guarantee.

The children have a smaller version of the same flaw. Undo appends each one to the group with Children.Add. That is right only when the group was emptied completely or whatever stayed in it stood before the moved children. Nothing in ChildMove says that a record covers every child, so a group holding a, t, b with moves for a and b alone comes back as t, a, b. I therefore note each child's index in the group just before it is removed: a is at 0, and b is at 1 once a has gone. Undo has to go through the children last to first, placing b at 1 after t and then a at 0, which restores a, t, b. When all children move, every noted index is 0 and the backward walk still yields the original order.

I considered sorting the records by position, or having the caller build them back to front, so that the recorded indexes would become true. Both make correctness depend on a convention that the type cannot express, and neither helps with the children. Changing GroupRecord or ChildMove to carry more data would also touch the view model, which constructs both. Keeping the slots as private state of the operation leaves the constructor and both public records as they are, and a repeated Redo simply overwrites the previous values.

That state raises the question of Undo being called on an instance that has never run Redo. Today that uses the recorded index, so I keep it as the fallback for the group. For the children the fallback is slot 0; combined with the backward walk, an empty group still gets them in recorded order.

One boundary matters: a noted slot can equal the number of elements left, as with g2 at 4 above. The insertion helper has to append in that case, which it probably does already, since the recorded index could also point at the end; I will confirm that before relying on it. The comments claiming that recorded positions stay valid need rewriting too, because they describe the assumption that fails.

Tests should pin the g1, x, g2 example through Redo, Undo and Redo again, comparing the full child order each time, and once more with the records reversed. A second test should cover the partly recorded group a, t, b, and check that the in-group transforms are back on a and b. A last one should undo a single group at the end of its parent, to hold the append case in place.

@@ -7,29 +7,45 @@
 {
     /// <summary>
     /// Dissolves groups by moving each group's children into the group's parent, at the position the
-    /// group held, and giving each child its ungrouped transform collection. Undo moves the children
-    /// back into their original group with their in-group transforms and reinserts each group at its
-    /// recorded document position.
+    /// group held, and giving each child its ungrouped transform collection. Undo reverses Redo step
+    /// by step: each child returns to the slot it held in its group, with its in-group transforms,
+    /// and each group returns to the slot Redo took it out of.
     /// </summary>
     public sealed class UngroupElementsOperation : ISvgWorkspaceOperation
     {
         private readonly IReadOnlyList<GroupRecord> _groups;
 
-        public UngroupElementsOperation(IReadOnlyList<GroupRecord> groups) => _groups = groups;
+        // Slots emptied by the latest Redo, one entry per group record; null until Redo has run.
+        private readonly VacatedSlots?[] _vacated;
+
+        public UngroupElementsOperation(IReadOnlyList<GroupRecord> groups)
+        {
+            _groups = groups;
+            _vacated = new VacatedSlots?[groups.Count];
+        }
 
         public void Redo()
         {
-            foreach (var record in _groups)
+            for (var i = 0; i < _groups.Count; i++)
             {
+                var record = _groups[i];
+
                 // the children take the group's current position; the recorded index is the fallback
                 var position = record.Parent.Children.IndexOf(record.Group);
                 if (position < 0) position = record.GroupIndex;
 
+                // Undo needs the slots as they are at this moment: groups dissolved earlier in the
+                // loop may have shifted this one away from its recorded index.
+                var childSlots = new int[record.Children.Count];
+                _vacated[i] = new VacatedSlots(position, childSlots);
+
                 // The group is removed first, so position now names the slot it vacated rather
                 // than its own.
                 record.Parent.Children.Remove(record.Group);
-                foreach (var move in record.Children)
+                for (var c = 0; c < record.Children.Count; c++)
                 {
+                    var move = record.Children[c];
+                    childSlots[c] = record.Group.Children.IndexOf(move.Element);
                     record.Group.Children.Remove(move.Element);
                     // A missing ungrouped transform leaves the child with an empty collection, not
                     // its in-group transforms.
@@ -44,26 +60,34 @@
 
         public void Undo()
         {
-            // rebuild in reverse order so the recorded group positions stay valid
+            // rebuild in reverse order so each parent is as Redo left it and the vacated slots fit
             for (var i = _groups.Count - 1; i >= 0; i--)
             {
                 var record = _groups[i];
-                foreach (var move in record.Children)
+                var slots = _vacated[i];
+
+                // Each child slot was noted after the earlier children had left, so the last child
+                // goes back first.
+                for (var c = record.Children.Count - 1; c >= 0; c--)
                 {
+                    var move = record.Children[c];
                     record.Parent.Children.Remove(move.Element);
                     move.Element.Transforms = move.InGroup ?? new SvgTransformCollection();
-                    record.Group.Children.Add(move.Element);
+                    SvgWorkspaceChildren.Insert(record.Group, slots?.Children[c] ?? 0, move.Element);
                 }
 
                 // Children are moved back before the group returns, so the group is reinserted
-                // whole at its recorded index.
-                SvgWorkspaceChildren.Insert(record.Parent, record.GroupIndex, record.Group);
+                // whole at the slot it left. The recorded index serves only if Redo has not run.
+                SvgWorkspaceChildren.Insert(record.Parent, slots?.Group ?? record.GroupIndex, record.Group);
             }
         }
 
         public sealed record GroupRecord(SvgGroup Group, SvgGroup Parent, int GroupIndex, IReadOnlyList<ChildMove> Children);
 
         public sealed record ChildMove(SvgElement Element, SvgTransformCollection? InGroup, SvgTransformCollection? Ungrouped);
+
+        // Positions at the moment of removal: the group's in its parent, each child's in the group.
+        private sealed record VacatedSlots(int Group, int[] Children);
     }
 
     internal static class SvgWorkspaceChildren
